The purchase button row always switches from centred to left-aligned once a store shows more than three buttons, and each layout sits at a fixed horizontal position. Several stores use this component, and one with narrower or wider buttons can't be tuned without affecting the others. Let each store set its own switch point and both positions in the inspector. Stores nobody adjusts must look as they do now.

The alignment step compares DisplayedSKUCount with a literal 3. Above it, the layout group gets MiddleLeft and a local x of 0; otherwise it gets MiddleCenter and a local x of -62. All three numbers depend on how wide the buttons are and how wide the visible area is, yet they are constants in code. The rest of the program holds arrays of IAPStore, one sized by the number of store names and one filled in the inspector, so a single set of numbers serves every store. Changing a literal to suit one store moves the row in all of them.

The component already takes its scene-specific inputs through private serialized fields, layoutGroup among them, so I put the three numbers next to it in the same form. Working out the switch point from measured button widths is tempting, but it would change where existing stores flip, and the -62 looks like a hand-tuned offset that no measurement would reproduce. Deciding by store name in code would still mean a code change for every layout tweak. Plain inspector values are the smaller step and leave the decision with whoever lays out the screen.

The defaults carry the compatibility. The fields start at 3, 0 and -62, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so stores that nobody touches get the same result. The comparison stays a strict "greater than", which makes the field the largest count that is still centred; its name and tooltip have to say so, or someone will set it one too high. I keep the positions as ints because whole numbers are what SetLocalPosX receives today, and that avoids relying on its exact parameter type. The comment about three buttons and x -62 would become false for a tuned store, so it has to describe the settings instead.

With four buttons, the present lines give MiddleLeft at x 0, and the defaults give the same because 4 is greater than 3. With three buttons, both give MiddleCenter at x -62. If a store with narrow buttons sets the limit to 5 and the centred position to -40, four buttons now come out centred at x -40, which the present lines cannot do. A limit of 0 left-aligns the row as soon as there is one button, a useful way to turn centring off. A negative limit does the same for any non-empty row, so I see no need to clamp it.

A limit set too high can centre a row wider than the visible area; that is a layout choice to check in the scene, not something to guard against here. A test should pin the boundary: with untouched fields, counts of 3 and 4 give the centred and left-aligned results above, and with a limit of 5 the flip happens between 5 and 6. It should also confirm that each position field affects only its own alignment. The layoutGroup null check still wraps all of this, so a store without a layout group simply ignores the new settings.

@@ -22,6 +22,15 @@
 
     [SerializeField] private GameObject CharmDescriptionPrefab;
     [SerializeField] private HorizontalLayoutGroup layoutGroup;
+
+    // Layout settings for this store's button row; they only matter when layoutGroup is set.
+    [Tooltip("Largest number of buttons that is still centred. Use 0 to always left-align.")]
+    [SerializeField] private int maxCenteredButtons = 3;
+    [Tooltip("Local x position of the layout group when the buttons are left-aligned.")]
+    [SerializeField] private int leftAlignedPosX = 0;
+    [Tooltip("Local x position of the layout group when the buttons are centred.")]
+    [SerializeField] private int centeredPosX = -62;
+
     private CharmDescriptionController charmDesc;
 
     private List<SKU> skulist = null;
@@ -215,17 +224,17 @@
 
         if (layoutGroup != null)
         {
-            // More than three buttons are left-aligned from x 0; three or fewer are centred and
-            // shifted to x -62.
-            if (DisplayedSKUCount > 3)
+            // More than maxCenteredButtons buttons are left-aligned at leftAlignedPosX; that many
+            // or fewer are centred at centeredPosX.
+            if (DisplayedSKUCount > this.maxCenteredButtons)
             {
                 this.layoutGroup.childAlignment = TextAnchor.MiddleLeft;
-                this.layoutGroup.transform.SetLocalPosX(0);
+                this.layoutGroup.transform.SetLocalPosX(this.leftAlignedPosX);
             }
             else
             {
                 this.layoutGroup.childAlignment = TextAnchor.MiddleCenter;
-                this.layoutGroup.transform.SetLocalPosX(-62);
+                this.layoutGroup.transform.SetLocalPosX(this.centeredPosX);
             }
         }
     }
